The class change popup always plays its clip once, however far the class has moved. When a player goes from class 5 to class 3, the highlighted image shows class 4 while the label jumps straight to class 3, so picture and text disagree and a class is passed over unseen.

The popup should move through every class on the way, with images and label agreeing at each stage. The close button and tap prompt should appear only once the final class is reached, and skip should still hurry everything along. Each clip event should reach the popup only once. One-class and unchanged-class results should look as they do now.

The popup is built around a single play of a clip. Initialize arranges six images around the class the player starts from, PlayAnimation waits and fires one trigger, and the clip's two events do the rest: one changes the label, the other reveals the close button. Nothing in that flow looks at how far apart the before class and the after class are.

The mismatch comes from two places using different sources. The highlight image gets lowerClass, which is the starting class minus one, clamped at 0. The label handler reads afterClass from the data and writes that. Apart from class 0 staying at 0, these agree only when the class moves by exactly one in that direction. The data holds the two classes as independent values, so nothing in these lines rules out a larger jump.

Take beforeClass 5, afterClass 3 and more points afterwards. Today the highlight and next images show class 4, the clip runs once, and halfway through the label goes from class 5 to class 3. The finished event then brings up the close button while the pictures still present class 4 as the result. Class 4 never appears in the label, and class 3 is never highlighted.

One cheap fix would be to put afterClass directly into the highlight slot. That would make the end state right, but the row would then read 5, 3 with a neighbour missing, and the after-next slot would need its own rule. The images are arranged as a run of adjacent classes, so the honest way to show a two-class move is to play the one-class clip twice. This needs no new clip and no change to the Animator.

So I introduce a notion of a step: m_StepClass holds the class the running clip moves to, and PlayStep works it out from the class it starts at. If that class is below afterClass it adds one, if it is above it subtracts one, and if they are equal the target is afterClass itself. Comparing first matters because classes are uint; subtraction only happens when the starting class is greater than something, so it can never wrap below 0.

With the same input, the first step targets 4 and its text event writes class 4. When it finishes, the images are rearranged around 4, which by the existing arithmetic gives 6, 5, 4, 3, 3 and 2, and the second step targets 3. The label then changes to class 3 while the highlight also shows 3, and only then does the close button appear.

The unchanged and one-class cases must not move. For 3 to 3, PlayStep sets the target to 3, the clip still plays once, and the label is rewritten with the same class. For 2 to 3 with fewer points, the target is 3 at once, so the loop in PlayAnimation never runs its body and the coroutine ends right after the first trigger. I deliberately do not reapply the images before the first step, since Initialize has already set them.

The choice between the up and down clip stays based on points, with equal points counting as up. The numeric direction of a step comes from the classes instead. These two probably always agree in real data, but I do not want to redefine which clip plays as a side effect of this work. Every step of a run uses the same comparison, so a run never mixes clips.

The finished handler has to tell an intermediate step from the last one. It marks the step as finished and returns early when m_StepClass is not yet afterClass. Otherwise it falls through to the button handling as before. Doing this in the handler, rather than having the coroutine reveal the button later, keeps the reveal in the same frame as the event.

Starting the next clip belongs in the coroutine, not in the handler. Calling Rebind from inside an event that the Animator is still dispatching is asking for trouble, whereas a resumed coroutine runs outside that dispatch. It also means the image rearrangement and the rebind happen together, so the rearranged pictures should not be drawn in the old clip's end pose.

The event setup in Start deserves attention because each step now depends on it. When both clips exist, it adds two CallbackReceiver components to the same Animator object, both wired to the same two methods. Unity delivers an animation event to matching methods on that object's components, so each event should run the popup's handler twice. That is harmless today because the handlers only set values and log the class, and my flag tolerates it too, but progress through a run should not rest on doubled signals. I attach one receiver and let both clips share the same event preparation, which also removes two near-identical blocks that would have to be kept in step.

The preparation keeps its rules: a missing clip is skipped, and an event is only added when the clip has none with that function name. The one small difference is that the receiver is attached even if neither clip is found, which has no effect because no events are then added here. A run whose clip is missing still never reaches its finished event.

Skipping needs care but little code. The skip button speeds the clip through, and it ends the start wait by setting m_IsAnimationFinished. I need a separate flag for step completion precisely because skip already sets that one; reusing it would make the coroutine rearrange the images before the current clip had ended. Rebind should leave the Animator's speed alone, so the remaining steps should also pass very quickly, though still one after another. The comment on the existing flag has to say that only the last step's finished event or skip sets it.

A test should pin down the sequence of labels: 5 to 3 gives class 4 then class 3, 2 to 3 gives only class 3, and 3 to 3 gives class 3 after one play. It should check that the close button stays hidden after the first finished event of a two-step run and shows after the second, and that only one receiver sits on the Animator object. Pressing skip in the middle of a longer run is worth trying by hand, since it depends on how the Animator fires events at extreme speed. A move across several classes now takes longer to watch, which is the intended cost of showing each one.

@@ -2,9 +2,10 @@
  * Shows a campaign class change as an animation. Initialize fills six class images around the
  * starting class and sets its text. Start attaches a receiver to the Animator's object and makes
  * sure the up and down clips carry the text-change and finished events. When showing completes,
- * the wrapped show listener starts PlayAnimation, which waits briefly and then triggers the up or
- * down clip. The clip's events swap the text to the new class and reveal the close button; the
- * skip button speeds the clip through.
+ * the wrapped show listener starts PlayAnimation, which waits briefly and then plays the up or
+ * down clip once for every class on the way to the new one. The clip's events swap the text to the
+ * class each step reaches and, on the last step, reveal the close button; the skip button speeds
+ * the remaining steps through.
  */
 using System;
 using System.Collections;
@@ -100,10 +101,21 @@
     private BattleCampaignPointData m_CampaignPointData;
 
     /// <summary>
-    /// Set by the finished event or by skip; either one ends the start wait early.
+    /// Set by the last step's finished event or by skip; either one ends the start wait early.
     /// </summary>
     private bool m_IsAnimationFinished;
 
+    /// <summary>
+    /// Class the running step moves to. The step that moves to the after class is the last one.
+    /// </summary>
+    private uint m_StepClass;
+
+    /// <summary>
+    /// Set by the finished event of every step. Skip leaves it alone, so a sped-up clip still ends
+    /// before the next step starts.
+    /// </summary>
+    private bool m_IsStepFinished;
+
     [SerializeField]
     private float m_StartWaitTime = 1f;
 
@@ -128,59 +140,60 @@
 
     private void Start()
     {
-        // Each clip is looked up by name; a missing clip is skipped and gets no events added here.
-        AnimationClip classUpClip = AnimationUtility.GetAnimationClip(this.m_ClassAnimator, "BattleCampaignClassUp");
-        if (classUpClip != null)
-        {
-            BattleCampaignClassPopup.CallbackReceiver callbackReceiver = this.m_ClassAnimator.gameObject.AddComponent<BattleCampaignClassPopup.CallbackReceiver>();
-            callbackReceiver.Initialize(new Action(this.OnChangeClassText), new Action(this.OnAnimationFinished));
-            // Events are only added when the clip has none with that function name, so an event
-            // already on the clip is not added twice.
-            if (UtilList.Find<AnimationEvent, string>(classUpClip.events, BattleCampaignClassPopup.CallbackReceiver.FINISHED_FUNC_NAME, delegate(AnimationEvent e, string funcName)
-            {
-                return funcName.Equals(e.functionName);
-            }) == null)
-            {
-                AnimationUtility.AddEventOnFinished(classUpClip, BattleCampaignClassPopup.CallbackReceiver.FINISHED_FUNC_NAME);
-            }
-            if (UtilList.Find<AnimationEvent, string>(classUpClip.events, BattleCampaignClassPopup.CallbackReceiver.CHANGE_TEXT_FUNC_NAME, delegate(AnimationEvent e, string funcName)
-            {
-                return funcName.Equals(e.functionName);
-            }) == null)
-            {
-                AnimationUtility.AddEvent(classUpClip, BattleCampaignClassPopup.CallbackReceiver.CHANGE_TEXT_FUNC_NAME, BattleCampaignClassPopup.CHANGE_CLASS_TEXT_TIME);
-            }
-        }
-        AnimationClip classDownClip = AnimationUtility.GetAnimationClip(this.m_ClassAnimator, "BattleCampaignClassDown");
-        if (classDownClip != null)
-        {
-            BattleCampaignClassPopup.CallbackReceiver callbackReceiver = this.m_ClassAnimator.gameObject.AddComponent<BattleCampaignClassPopup.CallbackReceiver>();
-            callbackReceiver.Initialize(new Action(this.OnChangeClassText), new Action(this.OnAnimationFinished));
-            if (UtilList.Find<AnimationEvent, string>(classDownClip.events, BattleCampaignClassPopup.CallbackReceiver.FINISHED_FUNC_NAME, delegate(AnimationEvent e, string funcName)
-            {
-                return funcName.Equals(e.functionName);
-            }) == null)
-            {
-                AnimationUtility.AddEventOnFinished(classDownClip, BattleCampaignClassPopup.CallbackReceiver.FINISHED_FUNC_NAME);
-            }
-            if (UtilList.Find<AnimationEvent, string>(classDownClip.events, BattleCampaignClassPopup.CallbackReceiver.CHANGE_TEXT_FUNC_NAME, delegate(AnimationEvent e, string funcName)
-            {
-                return funcName.Equals(e.functionName);
-            }) == null)
-            {
-                AnimationUtility.AddEvent(classDownClip, BattleCampaignClassPopup.CallbackReceiver.CHANGE_TEXT_FUNC_NAME, BattleCampaignClassPopup.CHANGE_CLASS_TEXT_TIME);
-            }
-        }
-    }
-
-    /// <summary>
+        // Both clips share one receiver, so each event reaches the popup once.
+        BattleCampaignClassPopup.CallbackReceiver callbackReceiver = this.m_ClassAnimator.gameObject.AddComponent<BattleCampaignClassPopup.CallbackReceiver>();
+        callbackReceiver.Initialize(new Action(this.OnChangeClassText), new Action(this.OnAnimationFinished));
+        this.AddClipEvents("BattleCampaignClassUp");
+        this.AddClipEvents("BattleCampaignClassDown");
+    }
+
+    /// <summary>
+    /// Looks the clip up by name; a missing clip is skipped and gets no events added here.
+    /// </summary>
+    private void AddClipEvents(string clipName)
+    {
+        AnimationClip clip = AnimationUtility.GetAnimationClip(this.m_ClassAnimator, clipName);
+        if (clip == null)
+        {
+            return;
+        }
+        // Events are only added when the clip has none with that function name, so an event
+        // already on the clip is not added twice.
+        if (!this.HasClipEvent(clip, BattleCampaignClassPopup.CallbackReceiver.FINISHED_FUNC_NAME))
+        {
+            AnimationUtility.AddEventOnFinished(clip, BattleCampaignClassPopup.CallbackReceiver.FINISHED_FUNC_NAME);
+        }
+        if (!this.HasClipEvent(clip, BattleCampaignClassPopup.CallbackReceiver.CHANGE_TEXT_FUNC_NAME))
+        {
+            AnimationUtility.AddEvent(clip, BattleCampaignClassPopup.CallbackReceiver.CHANGE_TEXT_FUNC_NAME, BattleCampaignClassPopup.CHANGE_CLASS_TEXT_TIME);
+        }
+    }
+
+    private bool HasClipEvent(AnimationClip clip, string eventFuncName)
+    {
+        return UtilList.Find<AnimationEvent, string>(clip.events, eventFuncName, delegate(AnimationEvent e, string funcName)
+        {
+            return funcName.Equals(e.functionName);
+        }) != null;
+    }
+
+    /// <summary>
+    /// Stores the data and sets the images and text to the starting class.
+    /// </summary>
+    public void Initialize(BattleCampaignPointData data)
+    {
+        this.m_CampaignPointData = data;
+        this.SetClassSpritesAround(data.beforeClass);
+        this.SetClassText(data.beforeClass);
+    }
+
+    /// <summary>
+    /// Arranges the images for a step that starts at the given class.
     /// Lower neighbours are clamped at 0 because uint subtraction would wrap. For class 3 the six
     /// images get 5, 4, 3, 2, 2 and 1; for class 0 or 1 both lower slots get 0.
     /// </summary>
-    public void Initialize(BattleCampaignPointData data)
-    {
-        this.m_CampaignPointData = data;
-        uint beforeClass = data.beforeClass;
+    private void SetClassSpritesAround(uint beforeClass)
+    {
         uint upperClass = beforeClass + 1u;
         uint topClass = upperClass + 1u;
         uint lowerClass = ((beforeClass != 0u) ? (beforeClass - 1u) : 0u);
@@ -192,7 +205,6 @@
         this.SetClassSprite(this.m_HighlightClass, lowerClass);
         this.SetClassSprite(this.m_AfterNextClass, bottomClass);
         this.m_HighlightClass.gameObject.SetActive(true);
-        this.SetClassText(beforeClass);
     }
 
     /// <summary>
@@ -214,13 +226,12 @@
     }
 
     /// <summary>
-    /// Runs from the clip's text-change event, switching the label from the before class to the
-    /// after class mid-animation.
+    /// Runs from the clip's text-change event, switching the label mid-animation to the class the
+    /// running step moves to.
     /// </summary>
     private void OnChangeClassText()
     {
-        uint afterClass = this.m_CampaignPointData.afterClass;
-        this.SetClassText(afterClass);
+        this.SetClassText(this.m_StepClass);
     }
 
     private void SetClassText(uint classKind)
@@ -239,6 +250,40 @@
             yield return null;
             elapsedTime += TimeManager.deltaTime;
         }
+        this.PlayStep(this.m_CampaignPointData.beforeClass);
+        // Each further class gets its own play of the clip, started once the previous one has
+        // finished. The last step needs no waiting here; its finished event shows the close button.
+        while (this.m_StepClass != this.m_CampaignPointData.afterClass)
+        {
+            if (this.m_IsStepFinished)
+            {
+                this.SetClassSpritesAround(this.m_StepClass);
+                this.PlayStep(this.m_StepClass);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for a move of one class from the given class towards the after class. When
+    /// both are the same, the clip still plays and the class stays.
+    /// </summary>
+    private void PlayStep(uint fromClass)
+    {
+        uint afterClass = this.m_CampaignPointData.afterClass;
+        if (fromClass < afterClass)
+        {
+            this.m_StepClass = fromClass + 1u;
+        }
+        else if (fromClass > afterClass)
+        {
+            this.m_StepClass = fromClass - 1u;
+        }
+        else
+        {
+            this.m_StepClass = afterClass;
+        }
+        this.m_IsStepFinished = false;
         // Rebind resets the Animator before the trigger so the clip starts from its initial state.
         this.m_ClassAnimator.Rebind();
         // Equal points count as a class up.
@@ -253,10 +298,16 @@
     }
 
     /// <summary>
-    /// Finished-event handler: swaps skip for close and shows the tap prompt.
+    /// Finished-event handler: marks the step as finished and, after the last step, swaps skip for
+    /// close and shows the tap prompt.
     /// </summary>
     private void OnAnimationFinished()
     {
+        this.m_IsStepFinished = true;
+        if (this.m_StepClass != this.m_CampaignPointData.afterClass)
+        {
+            return;
+        }
         this.m_CloseButton.gameObject.SetActive(true);
         this.m_SkipButton.gameObject.SetActive(false);
         this.m_TapToNextText.SetActive(true);
